Max and Min in the arithmetic helpers treat the two sentinels as ordinary operands. If one side is undefined the result is undefined, and a nothing competes as if it were zero, so the larger of nothing and -3 comes out as nothing. Expressions over optional figures need the larger or smaller of whatever is actually there. Please offer that for both: an operand without a value is left out, a real zero still counts, and with no value on either side the result is nothing if either side is nothing, otherwise undefined. Max and Min must keep their present results.

Max and Min hand their two arguments straight to System.Math. That is correct for plain numbers, but this class stores two extra states in a double: NaN for undefined and negative zero for nothing. System.Math knows about neither meaning. It propagates NaN and it compares negative zero as a zero, so a missing operand can decide the answer.

Two inputs make this concrete. Max(7, undefined) gives NaN today, although 7 is the only figure present. Max(nothing, -3) compares -0.0 with -3, finds the zero larger and returns -0.0, which the class reads as nothing, so the -3 is lost. Min has the mirrored problem: Min(nothing, 4) is nothing, while Min(nothing, -3) happens to give -3. Whether a nothing is ignored therefore depends on the sign of the other operand, which is hard to explain to anyone writing an expression.

I don't want to alter Max and Min themselves. Strict propagation of undefined is a legitimate rule, and existing callers probably depend on it somewhere, even if only by accident. So the skipping behaviour goes into two separate methods, MaxAnything and MinAnything, which take the same two doubles. The name borrows from AnythingIn, whose comment already says that zero counts as something and only undefined and nothing do not. That is exactly the notion of presence needed here. Distinct names also make the choice visible where the call is written, which a flag argument would not do as well.

Composing existing helpers does not get there. MakeDefined turns undefined into nothing, so wrapping each operand in it before calling Max removes the NaN but leaves a negative zero competing: with undefined and -3 the outcome is nothing rather than -3. Substituting some extreme number for a missing operand would work for one direction only, and would leak that number when both sides are missing. The presence test has to come before the comparison.

The presence test already stands in AnythingIn as a NaN check joined with 1 / x != double.NegativeInfinity, but it is folded into a 1.0 or 0.0 result. I move the condition into a private boolean, HasValue, and let AnythingIn convert it. AnythingIn keeps its results because the condition is the same expression. The alternative is comparing AnythingIn(x) to 1.0 in the new methods, which works but reads poorly, and copying the reciprocal trick would leave several places to keep in step. Notempty is no substitute, since its x != 0.0 rejects a genuine zero.

When both operands have values, the new methods simply call Max or Min, so they agree with the strict pair on ordinary numbers. Neither operand is negative zero at that point, so the comparison cannot bring a nothing back. In every other case the larger and the smaller are the same question, namely which operand to hand back, so both methods share one private helper, PickAnything. It returns the operand that has a value if there is one.

The case with no value at all needs a decision. Two undefined operands give undefined and two nothings give nothing; the mixed pair could go either way. I let nothing win. MakeDefined already leans in that direction by treating nothing as the defined stand-in for undefined, and the rule is independent of argument order. It also makes nesting safe: three figures can be combined by calling the method twice, and the grouping does not matter, because a value beats nothing and nothing beats undefined at every step.

With the new methods, MaxAnything(7, undefined) is 7, MaxAnything(nothing, -3) is -3 and MinAnything(nothing, 4) is 4. A real zero still takes part: MaxAnything(0.0, -3) is 0, since 1 / 0.0 is positive infinity and so passes the presence test. Infinities count as values as well. One limit carries over from the reciprocal test: a negative number so tiny that its reciprocal overflows is taken for nothing. AnythingIn already behaves that way, and I keep the two consistent rather than introduce a second definition of nothing here.

The comment at the head of the class explains the sentinels, so it should also say that Max and Min do not look for them and that the other pair does. Otherwise a reader choosing between the two has to work out the difference from the method bodies.

Tests should cover each method with both operands present, with a sentinel on the left and on the right, and with all four sentinel pairings. The nothing results must be checked through the reciprocal or through toS, because an equality assertion against 0.0 passes for either zero and would hide a mistake. I would also pin that Max(7, undefined) stays undefined and Max(nothing, -3) stays nothing, that AnythingIn still gives 1.0 for 0.0 and 0.0 for both sentinels, and that one nested call over three operands is the same in either grouping.

@@ -2,6 +2,9 @@
  * Arithmetic helpers for doubles that use two sentinels: NaN means undefined and negative zero
  * means nothing. Negative zero compares equal to 0.0, so the code detects it with 1 / x ==
  * NegativeInfinity. toValue and fromValue map both sentinels to and from the shared Value objects.
+ * Max and Min pass the sentinels to System.Math like any other double, so undefined spreads and
+ * nothing competes as a zero. MaxAnything and MinAnything leave out operands that are undefined or
+ * nothing.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
@@ -35,7 +38,12 @@
 		public static double AnythingIn(double x)
 		{
 			// Zero counts as something; only undefined and nothing give 0.0.
-			return !double.IsNaN(x) && 1 / x != double.NegativeInfinity?1.0:0.0;
+			return HasValue(x)?1.0:0.0;
+		}
+		private static bool HasValue(double x)
+		{
+			// True for every number including plain zero, false for undefined and nothing.
+			return !double.IsNaN(x) && 1 / x != double.NegativeInfinity;
 		}
 		public static double Notempty(double x)
 		{
@@ -45,6 +53,21 @@
 		public static double MakeDefined(double x)
 		{
 			return double.IsNaN(x)?nothing:x;
+		}
+		private static double PickAnything(double x, double y)
+		{
+			// Meant for pairs in which at most one operand has a value; that operand is the result.
+			if (HasValue(x))
+				return x;
+			else
+				if (HasValue(y))
+					return y;
+				else
+				{
+					// Neither has a value: nothing wins over undefined, whatever the order, so
+					// nested calls give the same result in any grouping.
+					return double.IsNaN(x)?y:x;
+				}
 		}
 		public static double Log(double x)
 		{
@@ -67,9 +90,27 @@
 		{
 			return System.Math.Max(x, y);
 		}
+		public static double MaxAnything(double x, double y)
+		{
+			// Example: MaxAnything(nothing, -3) is -3, where Max gives nothing because -0.0 is
+			// larger than -3. MaxAnything(7, NaN) is 7, and MaxAnything(0.0, -3) is 0.
+			if (HasValue(x) && HasValue(y))
+				return Max(x, y);
+			else
+				return PickAnything(x, y);
+		}
 		public static double Min(double x, double y)
 		{
 			return System.Math.Min(x, y);
+		}
+		public static double MinAnything(double x, double y)
+		{
+			// Example: MinAnything(nothing, 4) is 4, where Min gives nothing because -0.0 is
+			// smaller than 4. MinAnything(NaN, 7) is 7, and MinAnything(0.0, 4) is 0.
+			if (HasValue(x) && HasValue(y))
+				return Min(x, y);
+			else
+				return PickAnything(x, y);
 		}
 		public static double Pow(double x, double y)
 		{
